The shared test set-up always gives the game a connected device: every restart forces the connection flag on, and once the API server stand-in is started the game reaches it for the rest of the test. No test can check what the player sees without a network, or when the device claims a connection but no server answers. We need a way to take the network away mid-test and bring it back. It should survive a simulated restart, and tests should still be able to fill the stand-in with data while the game is cut off.

Restart stands for quitting and relaunching the player. Among the statics it resets, one is `Native.NetworkConnected`, which the chained assignment `Loop.CanSpawnPanel = StageController.isTitle = Native.NetworkConnected = true;` sets to true. Where the game sends its requests is decided by `if (server == null) Property.ApiUrl = DeadApi;`. If no server is running, the game talks to the port where nothing answers. Once `StartServer` has run, `Property.ApiUrl` points at the stand-in and Restart leaves it there. So the only two conditions a test can set up are "connected, nothing answers" (the default) and "connected, the stand-in answers". The connection flag is never false through this base class.

That is a real gap. Screen tests already start the server, fill the ranking through `Api("ranking/send?...")` and read `UI Root/Ranking/MyRank`. The natural next cases are the ranking screen opened with no network, or a send made while the server is down. Today a test would have to write `Native.NetworkConnected = false` and `Property.ApiUrl = DeadApi` itself. The next `Restart()` would then quietly undo the flag: it goes back to true, while with a server running the address is not reset at all. That does not match a relaunch, because a phone that is offline stays offline when the app restarts.

I want the test to state the network condition once and have the base class keep it in force. The class will hold the stand-in's address in a new `serverUrl` field next to `server`, plus two flags, `connected` and `apiReachable`, both starting true. A private `PointApi()` turns that state into the two statics the game reads. `Native.NetworkConnected` takes `connected`. `Property.ApiUrl` becomes `serverUrl` only when there is a server and it is reachable, and `DeadApi` in every other case. Restart, StartServer and the two new test-facing methods all go through this one place, so the rules cannot drift apart.

The test-facing methods are `Offline(bool stillConnected = false)` and `Online()`. Plain `Offline()` means airplane mode: the flag is false and requests go nowhere. `Offline(true)` covers the other case worth testing. The device reports a connection, but nothing answers, as with a dead line or a downed server. The game probably checks `NetworkConnected` before it even tries a request, so these two cases likely take different paths and deserve separate tests. `Online()` sets both flags back to true.

I considered a single setter for the connection flag and leaving the address alone. That would leave the "offline but the request still succeeds" combination open, which cannot happen on a device. I also considered having `Offline` stop the stand-in outright. Stopping it would lose whatever ranking data the test had seeded, and `Online()` would have to start a new server on a new port. Keeping the server running and only switching the game's address avoids both.

For Restart, I remove the `server == null` line and take `Native.NetworkConnected` out of the chained assignment, which becomes `Loop.CanSpawnPanel = StageController.isTitle = true;`. `PointApi()` runs right after it. The call has to come after that line: if the chain still assigned the flag, it would overwrite whatever `PointApi` had set.

For existing tests the result is unchanged. The base constructor and every test start with `connected = apiReachable = true`. Without a server, Restart sets `Property.ApiUrl = DeadApi` and the flag to true, exactly as before. With a server, the address is set to `serverUrl`, the same value `StartServer` already put there, instead of being left alone. That is equivalent and a little sturdier.

`StartServer` now records `"http://127.0.0.1:" + port + "/"` in `serverUrl` and calls `PointApi()`. If a test goes offline before starting the server, the game stays on `DeadApi` until `Online()`. Its comment gets "unless the network is off" so it stays true.

`Api(path)` needs one change. It builds its request from `Property.ApiUrl`, so while offline it would be sending to `DeadApi`. Its job is to talk to the stand-in directly, not to act as the game. It will use `serverUrl ?? Property.ApiUrl`. With a server running, that is the same address as before, since `Property.ApiUrl` equaled `serverUrl` in every existing case. With no server it falls back to the current behaviour. A test can therefore go offline, seed eight ranking entries through `Api`, and check that the game shows none of them.

Two examples make the difference concrete. Take StartServer on port 50000 followed by Restart. Today that leaves `Property.ApiUrl` at "http://127.0.0.1:50000/" with the flag true, and the new code gives exactly the same. Now take StartServer on 50000, then `Offline()`, then Restart. Today there is no way to express this: a manually cleared flag would come back true after Restart. Under the new code the flag is false and `Property.ApiUrl` is "http://127.0.0.1:9/" both before and after Restart, while `Api("ranking/send?...")` still reaches port 50000. After `Online()` the game is back on port 50000.

Some edge cases need care. Dispose only stops the server and resets the engine. The flags are instance fields, so the next test's constructor starts them fresh, and its Restart writes a true flag back into the shared static. Nothing leaks between tests, and parallelisation is already off for the assembly. Calling `Online()` with no server started leaves the game on `DeadApi`, which is correct because nothing has been put up to answer. Calling `Offline` twice just applies the latest choice. `Until`'s real-time allowance for HTTP answers does not change: requests to `DeadApi` fail quickly, as they already do for every test without a server.

The first tests built on this should check three things. With `Offline()`, the ranking screen reads its flag as false and the stand-in receives no send. With `Offline(true)`, a send is attempted but fails. With `Online()`, a send made afterwards lands in the stand-in. Each should also check the state still holds after `Restart()`. I will update the header comment and Restart's comment to say the network condition survives a restart.

@@ -1,5 +1,5 @@
 // Shared set-up: a fresh engine and game (the statics a new process would have), PlayerPrefs in a temp folder,
-// the player's scenes registered; Run drives the player's commands.
+// the player's scenes registered; Run drives the player's commands; Offline and Online set what the network does.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -19,6 +19,8 @@
 	protected static readonly string StartupApiUrl; // as the settings set it, before any test
 	protected const string DeadApi = "http://127.0.0.1:9/"; // nothing answers: no test reaches an address the code names
 	ApiServer.Server server;
+	string serverUrl; // where the stand-in listens, once started
+	bool connected = true, apiReachable = true; // the network as the test set it; it holds over a Restart
 
 	static GameTest() { StartupApiUrl = Property.ApiUrl; }
 
@@ -29,21 +31,46 @@
 		Restart();
 	}
 
-	// What quitting and starting the player again does: engine and game statics fresh, PlayerPrefs read from the folder.
+	// What quitting and starting the player again does: engine and game statics fresh, PlayerPrefs read from the folder;
+	// the network stays as the test set it, as a device keeps its network over a restart.
 	protected void Restart()
 	{
 		EngineHost.Reset();
 		EngineHost.Language = SystemLanguage.Japanese;
-		if (server == null) Property.ApiUrl = DeadApi;
 		CustomSaveData.save_field = new CustomSaveData.SaveField();
 		SaveData.SystemSaveData = new SaveData.SystemData();
 		Save.playTutorial = GameController.Pause = ActionHelper.onPause = ActionHelper.allowKick = Timer.AgainFlag = FromTitle.fromTitle = false;
-		Loop.CanSpawnPanel = StageController.isTitle = Native.NetworkConnected = true;
+		Loop.CanSpawnPanel = StageController.isTitle = true;
+		PointApi(); // the connection flag and the API address as the network stands
 		Native.Calls.Clear();
 		Native.GooglePlusConnected = false;
 		Native.InstalledPackages = new System.Collections.Generic.List<string> { "jp.naver.line.android", "com.whatsapp" };
 		UIItemSlot.heldItem = null;
 		global::Player.Scenes.Register();
+	}
+
+	// What turning the device's network off does, until Online: the game is told there is no connection and no request
+	// reaches the API server stand-in. With stillConnected the device says it is connected but nothing answers, as when
+	// the line is dead or the server is down. A Restart keeps it.
+	protected void Offline(bool stillConnected = false)
+	{
+		connected = stillConnected;
+		apiReachable = false;
+		PointApi();
+	}
+
+	// The network back: connected, and the API server stand-in answers again if one is started.
+	protected void Online()
+	{
+		connected = apiReachable = true;
+		PointApi();
+	}
+
+	// The connection flag and the API address the game sees: the stand-in only while it is started and reachable.
+	void PointApi()
+	{
+		Native.NetworkConnected = connected;
+		Property.ApiUrl = serverUrl != null && apiReachable ? serverUrl : DeadApi;
 	}
 
 	protected string Run(params string[] lines)
@@ -113,10 +140,11 @@
 		Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y));
 	}
 
+	// Asks the API server stand-in directly, whatever the game's network is, so a test can fill it while offline.
 	protected string Api(string path)
 	{
 		using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
-			return client.GetStringAsync(Property.ApiUrl + path).Result;
+			return client.GetStringAsync((serverUrl ?? Property.ApiUrl) + path).Result;
 	}
 
 	protected static bool Playing(string clip)
@@ -149,7 +177,7 @@
 		return s == null ? null : s.name;
 	}
 
-	// The API server stand-in on a free port, with the game pointed at it.
+	// The API server stand-in on a free port, with the game pointed at it unless the network is off.
 	protected void StartServer()
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -158,7 +186,8 @@
 		probe.Stop();
 		server = new ApiServer.Server();
 		server.Start(port);
-		Property.ApiUrl = "http://127.0.0.1:" + port + "/";
+		serverUrl = "http://127.0.0.1:" + port + "/";
+		PointApi();
 	}
 
 	public void Dispose()
